The export window tells the user too little about the run. Nothing is shown while data files are imported, each report is named only after its export has finished, and the bar often stops short of 100 (with more than 100 reports it never moves). Failed imports, missing or disabled templates, a selection that matches nothing and failed exports reach the log at most. Make the bar cover import and export and end at 100 after a full pass, announce each file and report with its position before work starts, and show how the run ended long enough to read.

The window exists to show somebody how an import and export run is going, and at the moment it does this only for part of the run. During the import loop each file is written to the log and read, but neither the bar nor the label is touched. If the data files are large, the user probably looks at an idle window for most of the wait, with no sign of which file is being read.

The export loop has the opposite timing problem. The call to ShowNestingInfo comes after ReportManagerBll.ExportExcel returns, so the text saying that a report is being exported names one that is already done. While the second report is in work the label still names the first. If one template is slow, the user blames the wrong one, which is worse than having no name at all.

The arithmetic is the third weakness. The step is Math.Floor of 100 divided by the number of templates, and that rounded step is added once per report, so the rounding loss accumulates. With 3 reports the step is 33 and the bar reads 33, 66 and 99, then the window waits a second and goes. With 200 reports the quotient is 0.5, the floor is 0, and the bar is set to 0 two hundred times. It never moves although the run is perfectly healthy.

Finally, the ways a run can end look nearly the same from the outside. An unreadable file is logged and the task returns. A missing or empty configuration returns without even a log line to say so. Having no enabled template is logged only. A report that fails to export is logged and the loop goes on, after which the window closes just as it does after a clean run. Somebody who finds a workbook missing has to know that a log exists.

I want to treat the run as two phases on one scale. The obvious scheme is one step per file plus one step per report, but the number of reports is only known once the configuration has been fetched, and that happens after the import. Fetching it earlier would change the order of the work, and with it which problem surfaces first when both the files and the configuration are bad. A fixed share avoids this: the import fills the first 20 percent and the export the remaining 80. The split is a judgement and not a measurement, so it belongs in a named constant where it can be tuned.

Within a phase the position should be computed from the number of finished items and not accumulated. GetPhaseProgress multiplies the width of the phase by the finished count before it divides by the total, so whatever is lost to rounding in the middle is recovered at the last item, where the result is exactly the end of the phase. Plain integer arithmetic is enough for that, and the decimal step with its running sum can go.

Take two data files and three reports. Today the bar gets no value during the import and then 33, 66 and 99. With the new calculation the label announces file 1 of 2 at 0 and file 2 of 2 at 10, and the import ends at 20. The reports are announced at 20, 46 and 73, and the closing message appears at 100. With 200 reports the hundredth completed one puts the bar at 60, where today it still reads 0.

The display moves in front of each piece of work. The value then means what is finished, and the text means what is in hand, together with its position such as 2/3. One update per item is enough, because the value reached by one item is displayed when the next is announced, and the last one is displayed with the closing message. Both loops need the index for this, so they become counted loops over the same lists in the same order. The calls that read and export, and their arguments, stay as they are.

For the endings I prefer the label to a message box. The catch block already opens a box when the export throws, but that is for a run that broke unexpectedly. The command-line style of the arguments suggests that the window is probably also started by other programs, and a modal box for every failed report could leave such a run waiting for a click. A line of text that disappears by itself informs a person without holding up a script for good.

That text has to stay up long enough to be read, so ShowResult displays it and then sleeps. A clean run keeps the present pause of one second. Anything that went wrong gets four seconds, since a file or report name takes longer to take in. The sleep happens on the task and not on the UI thread, so the window keeps painting. The price is that runs ending early, which today close at once, now linger for four seconds, and an export with failures lingers for four seconds where it now takes one. I accept that, but whoever waits for the process will notice it.

The failure test in the export loop stays exactly as it is: either a false result or a non-blank error text counts, even if the call reported success. Every name that passes this test into the log also goes into a list, so the window and the log cannot disagree about what failed. The closing text puts the number before the names. If many reports fail and the line is too long for the label, the part most likely to be cut off is the tail of the list, and the log still has each reason.

An empty selection needs its own ending. Where templates are enabled but the requested names or ids match none of them, the template count is 0, the present loop is skipped and the window closes after a second without a word. Saying that no report matched is more useful than claiming completion. It also means that the division by the number of reports is only reached with at least one report. The import side is safe in the same way, since its division sits inside the loop over the files.

A failed import should leave the bar where it was. If the second of two files cannot be read, the bar stays at 10 and the text names that file, and the run still ends without exporting anything. Jumping to 100 there would suggest that the work was done. The same holds for the configuration endings, which stay at 20 because the import did finish. I show only the file name and not its whole path, which the log already records.

The program creates this window either without arguments or with the argument array, and neither way of constructing it has to change. Tests should pin the phase calculation first: 1, 2 and 3 finished out of 3 give 46, 73 and 100 in the export phase, and 200 out of 200 gives 100. Beyond that, a run with one failing report out of three should still attempt all three and end with a text that counts one failure and names it. A selection that matches nothing should end with its own message at 20, not at 100.

@@ -3,8 +3,9 @@
  * into a save directory, showing percentage progress. The constructor parses the argument array
  * into the save directory, the '|'-separated data files and an optional '|'-separated set of
  * report names or ids. The Loaded handler runs the import and export on a long-running task and
- * closes the window through the UI dispatcher when done. ShowNestingInfo is the route from that
- * task to the progress bar and label.
+ * closes the window through the UI dispatcher when done. The import fills the first part of the
+ * bar and the export the rest. ShowNestingInfo is the route from that task to the progress bar
+ * and label; ShowResult uses it for the closing message and keeps that readable for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public partial class ProcessExportReportWin : Window
     {
         /// <summary>
+        /// Percentage of the bar filled by importing the data files; the export fills the rest.
+        /// </summary>
+        private const int ImportShare = 20;
+        /// <summary>
+        /// Milliseconds the closing message stays on screen after a run without problems.
+        /// </summary>
+        private const int ResultDelay = 1000;
+        /// <summary>
+        /// Milliseconds the closing message stays on screen when it names a problem.
+        /// </summary>
+        private const int ProblemDelay = 4000;
+
+        /// <summary>
         /// Destination passed to every export; stays null when fewer than two arguments are given.
         /// </summary>
         private string _saveDic;
@@ -92,6 +106,25 @@
                     proOptPanel.Value = i;
                     lblMsg.Content = str;
                 }));
+        }
+
+        /// <summary>
+        /// Maps the finished items of one phase onto its part of the bar, from start to end.
+        /// </summary>
+        private static int GetPhaseProgress(int start, int end, int done, int total)
+        {
+            // Multiplying before dividing puts the last item exactly on the end of the phase.
+            return start + (end - start) * done / total;
+        }
+
+        /// <summary>
+        /// Shows how the run ended and waits, so the text can be read before the window closes.
+        /// </summary>
+        private void ShowResult(int progress, string str, bool hasProblem)
+        {
+            ShowNestingInfo(progress, str);
+            // Called on the export task, so the wait does not freeze the window.
+            Thread.Sleep(hasProblem ? ProblemDelay : ResultDelay);
         }
 
         private void ProcessExportReportWin_OnLoaded(object sender, RoutedEventArgs e)
@@ -115,9 +148,13 @@
                                 // Every input file is read under this one generated name, which is
                                 // then passed to each export.
                                 string dataFileName = Guid.NewGuid().ToString("N");
-                                foreach (var file in this._fileList)
-                                {
+                                int progress = 0;
+                                for (int i = 0; i < _fileList.Count; i++)
+                                {
+                                    string file = _fileList[i];
                                     LogUtil.WriteLog("导入文件数据：" + file);
+                                    string fileName = System.IO.Path.GetFileName(file);
+                                    ShowNestingInfo(progress, $"正在导入文件（{i + 1}/{_fileList.Count}）：{fileName}");
                                     if (System.IO.Path.GetExtension(file).Equals(".mcs", StringComparison.OrdinalIgnoreCase))
                                         flag = XmlConvertBll.ReadMcs(file, dataFileName, ref err);
                                     else
@@ -125,17 +162,23 @@
                                     if (!flag)
                                     {
                                         LogUtil.WriteLog("加载文件" + file + "失败：" + err);
+                                        ShowResult(progress, "导入文件失败：" + fileName, true);
                                         // The first unreadable file ends the run without exporting
                                         // anything; the finally block still closes the window.
                                         return;
                                     }
+                                    progress = GetPhaseProgress(0, ImportShare, i + 1, _fileList.Count);
                                 }
                                 var config = ReportConfigBll.GetConfig();
                                 if (config == null || config.ReportTemplates == null || config.ReportTemplates.Count <= 0)
+                                {
+                                    ShowResult(progress, "没有可用的报表配置", true);
                                     return;
+                                }
                                 if (config.ReportTemplates.Count((x => x.IsEnable)) <= 0)
                                 {
                                     LogUtil.WriteLog("无启用报表");
+                                    ShowResult(progress, "无启用报表", true);
                                     return;
                                 }
                                 List<ReportTemplate> reportTemplateList = config.ReportTemplates.Where((x => x.IsEnable)).ToList();
@@ -151,31 +194,43 @@
                                 }
 
                                 LogUtil.WriteLog($"报表数量：{reportTemplateList.Count}");
-                                // Whole-number step per report: with 3 reports it is floor(100/3)
-                                // = 33, so the bar reads 33, 66, 99 and only reaches 100 when the
-                                // count divides 100; with no reports the step is 0 and the loop is
-                                // skipped.
-                                var step = reportTemplateList.Count > 0 ? Math.Floor(new Decimal(100) / reportTemplateList.Count) : 0m;
-                                var progress = 0m;
-                                foreach (ReportTemplate reportTemplate in reportTemplateList)
-                                {
+                                if (reportTemplateList.Count == 0)
+                                {
+                                    // Enabled templates exist at this point, so the requested names
+                                    // or ids matched none of them.
+                                    ShowResult(progress, "没有匹配的报表", true);
+                                    return;
+                                }
+                                var failedReports = new List<string>();
+                                for (int i = 0; i < reportTemplateList.Count; i++)
+                                {
+                                    ReportTemplate reportTemplate = reportTemplateList[i];
                                     LogUtil.WriteLog("开始准备输出报表" + reportTemplate.Name);
-                                    progress += step;
+                                    // Updated before the export starts: the bar shows what is
+                                    // finished, the message names the report in work.
+                                    ShowNestingInfo(progress, $"正在导出报表（{i + 1}/{reportTemplateList.Count}）：{reportTemplate.Name}");
                                     err = "";
                                     flag=ReportManagerBll.ExportExcel(reportTemplate.Name, dataFileName,reportTemplate.Guid,_saveDic,ref err);
                                     LogUtil.WriteLog("输出结果" + flag.ToString());
-                                    // A failed export is only logged; the loop goes on to the next
-                                    // template.
+                                    // A failed export is logged and kept for the closing message;
+                                    // the loop goes on to the next template.
                                     if (!flag|| !string.IsNullOrWhiteSpace(err))
                                     {
                                         LogUtil.WriteLog("导出报表" + reportTemplate.Name + "失败：" + err);
+                                        failedReports.Add(reportTemplate.Name);
                                     }
-                                    // Updated after the export returns, so the message names the
-                                    // report just processed.
-                                    ShowNestingInfo((int)progress, "正在导出报表："+ reportTemplate.Name);
-                                }
-
-                                Thread.Sleep(1000);
+                                    progress = GetPhaseProgress(ImportShare, 100, i + 1, reportTemplateList.Count);
+                                }
+
+                                if (failedReports.Count == 0)
+                                {
+                                    ShowResult(progress, "导出完成", false);
+                                }
+                                else
+                                {
+                                    // The count comes first, so it survives when the names are cut off.
+                                    ShowResult(progress, "导出结束，" + failedReports.Count + "个报表失败：" + string.Join("、", failedReports), true);
+                                }
                                 return;
                             }
                             catch (Exception ex)
